In the consultation-history form, the accessors for buttons 1 to 11 and for HistoryLabel11 and HistoryLabelEx5 each name their event handlers twice, once to unhook the old control and once to hook the new one. Nothing keeps the two lists in step, so a slip in one setter would leave a handler on a replaced control or miss it on the new one. State the handlers once per button, and once for the two labels together. Runtime behaviour must stay as it is: same handlers, same null handling, same property names and types, same locking.

Each wired button setter here does the same three things. It tests the backing field for null and takes the Click handler off the old button, it stores the value, then it tests the field again and puts the handler on the new button. HistoryButton1 through HistoryButton11 differ only in the number that appears in the field and handler names. That is eight lines per button to express one fact: this button's Click goes to this method.

The cost is not only length. In each setter the handler name stands once with -= and once with +=, and both must be the same. If somebody points HistoryButton7 at another method and changes only the += line, the setter still compiles. The first assignment even works correctly. Only when the button is replaced does the -= silently do nothing, because removing a delegate that is not subscribed is not an error, and the replaced button keeps calling into the form.

HistoryLabel11 and HistoryLabelEx5 carry the same risk twice over. Both put HideLabelToolTip on MouseLeave and label_EnabledChanged on MouseEnter, so that pair is written out four times across two setters. The comment in the HistoryLabelEx5 setter already says that the two controls share these handlers, yet nothing in the code ties them together.

I want the move from old control to new control to exist in one place per kind of wiring. For the buttons that is a small static method taking the old button, the new button and a single EventHandler. Because the handler arrives as one parameter, the method that is unhooked and the method that is hooked cannot differ. Each setter then says what is specific to it, namely which field and which handler, and stores the value.

For the labels I use a second method that names the two tooltip handlers itself instead of receiving them. Both labels need exactly the same pair, and passing two EventHandler arguments of the same type would invite swapping enter and leave at a call site without any complaint from the compiler. With the pair fixed inside, the setters only hand over the old and new control. This one has to be an instance method, since the handlers belong to the form.

C# does not let me pass an event as an argument, so one helper covering every event would need add and remove lambdas at each call site. That would bring back the two lists I am trying to get rid of. The file header also names HistoryTextBox2, HistoryComboBox1, the grids and the drop-down buttons as wired. I leave those alone: their combinations of events are probably particular to each control, and a helper with a single caller would only move the two lists elsewhere.

I also consider passing the backing field by ref so that the helper could do the store as well. It would save one line per setter, but it requires the field's declared type to match the parameter exactly, and it hides the assignment that a reader of a property setter expects to find. Keeping the plain store in the setter is clearer and makes no demand on how the fields are declared.

One detail of ordering does shift. Today the sequence is unhook, store, hook; with the helper called first it becomes unhook, hook, store. Subscribing to Click, MouseEnter or MouseLeave does not raise the event, so no handler can run in between on the UI thread. The getters take no lock, so another thread could already read the old button just after its handler was taken off and before the store. That short window exists in both versions, and controls should not be touched from other threads anyway.

Take HistoryButton3 currently holding button A, with button B assigned. Under the present lines A loses HistoryButton3_Click, the field becomes B, and B gains HistoryButton3_Click. Under the new lines the helper receives A, B and HistoryButton3_Click, takes the handler off A and puts it on B, and then the field becomes B. The end state is identical: a click on A no longer reaches the form, and a click on B reaches it once.

Null works the same at both ends. On the first assignment the field is null, so only the new control is hooked. Assigning null to HistoryLabel11 while it holds a label takes both handlers off that label, hooks nothing and leaves the field null. The helpers therefore need both null tests, on the old and on the new argument, just as the setters test the field before and after the store.

Assigning the instance that is already there is the case most easily broken by a well-meant shortcut. Today the handler is removed and added again, so there is still exactly one subscription, though it moves behind any other subscriber on that event. The helper has no early return for equal references, so the result is the same. The removal matches because delegates compare by target and method, so a freshly created EventHandler equals the one subscribed earlier.

The setters keep MethodImplOptions.Synchronized, and the helpers are called from inside them, so the work still happens under the form's lock and the helpers need no attribute of their own. For the label helper I type the parameters as Control, because MouseEnter and MouseLeave live there and the two labels are of different types. LabelEx is probably a Label underneath; if it is not a Control at all, the build says so at once. Property names, types and access stay put, and MDIParentStart, which holds this form and subscribes to its hiding event, is not affected.

Several comments stop being true and have to follow. The one in HistoryButton1 describes the remove, store, add order, and the one in HistoryButton2 calls it unhook-store-hook; both would mislead. The explanation in HistoryLabel11 of why the old label is unhooked and why null is tested belongs with the label helper now. The file header should also mention where the buttons and the two labels get their wiring, so that whoever adds another wired button uses the shared method.

A test should pin the wiring from outside. For each of the eleven buttons, assign one instance, replace it with another, and check that clicking the first no longer runs the handler while clicking the second runs it exactly once. The same instance assigned twice must still give one call, and assigning null must leave the old button silent. For the two labels the check is that enter and leave reach label_EnabledChanged and HideLabelToolTip respectively, since a swap there is the one mistake the compiler cannot catch. The click handlers probably do real work on the form, so such a test may need to count subscriptions instead of letting them run.

@@ -4,7 +4,9 @@
  * only store the reference. The setters for HistoryLabel11, HistoryLabelEx5, HistoryTextBox2,
  * HistoryComboBox1, both grids, both drop-down buttons and buttons 1 to 11 also unhook the form's
  * event handlers from the old control and hook them to the new one, so the handlers always follow
- * whichever instance is assigned. Every setter is marked Synchronized, which locks on the form
+ * whichever instance is assigned. Buttons 1 to 11 do this through MoveClickHandler, and
+ * HistoryLabel11 and HistoryLabelEx5 through MoveToolTipHandlers, so that each of those handlers
+ * is named in one place only. Every setter is marked Synchronized, which locks on the form
  * instance; the getters take no lock.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +17,43 @@
 {
 	public partial class FormConsultHistory : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Moves a Click handler from the button being replaced to the button taking its place.
+		/// Either one may be null: a first assignment only hooks, and assigning null only unhooks.
+		/// Passing the same button twice leaves it with a single subscription.
+		/// </summary>
+		private static void MoveClickHandler(System.Windows.Forms.Button oldButton, System.Windows.Forms.Button newButton, System.EventHandler handler)
+		{
+			if (oldButton != null) {
+				oldButton.Click -= handler;
+			}
+
+			if (newButton != null) {
+				newButton.Click += handler;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tooltip handlers shared by HistoryLabel11 and HistoryLabelEx5 from the old
+		/// control to the new one. Either one may be null, as in MoveClickHandler.
+		/// </summary>
+		private void MoveToolTipHandlers(System.Windows.Forms.Control oldLabel, System.Windows.Forms.Control newLabel)
+		{
+			// Without this step a replaced label would still call both handlers, and it would
+			// keep delegates that point back at this form.
+			if (oldLabel != null) {
+				oldLabel.MouseLeave -= HideLabelToolTip;
+				oldLabel.MouseEnter -= label_EnabledChanged;
+			}
+
+			// label_EnabledChanged is attached to MouseEnter and HideLabelToolTip to MouseLeave,
+			// so the two handlers run as a pair as the pointer crosses the label.
+			if (newLabel != null) {
+				newLabel.MouseLeave += HideLabelToolTip;
+				newLabel.MouseEnter += label_EnabledChanged;
+			}
+		}
+
 		/// <summary>
 		/// Plain wrapper: the getter returns the field as is, and the setter only stores the new
 		/// reference. Assigning a label here attaches no handler and does not add the label to any
@@ -124,24 +163,8 @@
 			get { return _HistoryLabel11; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// The old label is unhooked first. Otherwise a label replaced here would still
-				// call HideLabelToolTip and label_EnabledChanged, and it would keep delegates that
-				// point back at this form.
-				if (_HistoryLabel11 != null) {
-					_HistoryLabel11.MouseLeave -= HideLabelToolTip;
-					_HistoryLabel11.MouseEnter -= label_EnabledChanged;
-				}
-
+				MoveToolTipHandlers(_HistoryLabel11, value);
 				_HistoryLabel11 = value;
-				// Both branches test for null, so assigning null only unhooks the old label, and
-				// the very first assignment only hooks.
-				if (_HistoryLabel11 != null) {
-					_HistoryLabel11.MouseLeave += HideLabelToolTip;
-					// For this label, label_EnabledChanged is attached to MouseEnter and
-					// HideLabelToolTip to MouseLeave, so the two handlers run as a pair as the
-					// pointer crosses the label.
-					_HistoryLabel11.MouseEnter += label_EnabledChanged;
-				}
 			}
 		}
 
@@ -270,17 +293,11 @@
 			get { return _HistoryButton1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// Each wired button follows this shape: remove Click from the old button, store,
-				// then add Click to the new one. The same order is repeated for the other buttons
-				// with Click handlers below.
-				if (_HistoryButton1 != null) {
-					_HistoryButton1.Click -= HistoryButton1_Click;
-				}
-
+				// Each wired button follows this shape: move Click from the old button to the new
+				// one, then store. The move has to come first, while the field still holds the
+				// old button.
+				MoveClickHandler(_HistoryButton1, value, HistoryButton1_Click);
 				_HistoryButton1 = value;
-				if (_HistoryButton1 != null) {
-					_HistoryButton1.Click += HistoryButton1_Click;
-				}
 			}
 		}
 
@@ -326,16 +343,8 @@
 				// HistoryLabelEx5 shares HideLabelToolTip and label_EnabledChanged with
 				// HistoryLabel11. Those handlers therefore receive events from both controls, and
 				// anything that must differ per control has to be decided from the sender.
-				if (_HistoryLabelEx5 != null) {
-					_HistoryLabelEx5.MouseLeave -= HideLabelToolTip;
-					_HistoryLabelEx5.MouseEnter -= label_EnabledChanged;
-				}
-
+				MoveToolTipHandlers(_HistoryLabelEx5, value);
 				_HistoryLabelEx5 = value;
-				if (_HistoryLabelEx5 != null) {
-					_HistoryLabelEx5.MouseLeave += HideLabelToolTip;
-					_HistoryLabelEx5.MouseEnter += label_EnabledChanged;
-				}
 			}
 		}
 
@@ -447,16 +456,8 @@
 			get { return _HistoryButton2; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// Same unhook-store-hook order as the other buttons, keeping exactly one Click
-				// subscription on whichever instance is current.
-				if (_HistoryButton2 != null) {
-					_HistoryButton2.Click -= HistoryButton2_Click;
-				}
-
+				MoveClickHandler(_HistoryButton2, value, HistoryButton2_Click);
 				_HistoryButton2 = value;
-				if (_HistoryButton2 != null) {
-					_HistoryButton2.Click += HistoryButton2_Click;
-				}
 			}
 		}
 
@@ -464,14 +465,8 @@
 			get { return _HistoryButton3; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton3 != null) {
-					_HistoryButton3.Click -= HistoryButton3_Click;
-				}
-
+				MoveClickHandler(_HistoryButton3, value, HistoryButton3_Click);
 				_HistoryButton3 = value;
-				if (_HistoryButton3 != null) {
-					_HistoryButton3.Click += HistoryButton3_Click;
-				}
 			}
 		}
 
@@ -483,14 +478,8 @@
 			get { return _HistoryButton4; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton4 != null) {
-					_HistoryButton4.Click -= HistoryButton4_Click;
-				}
-
+				MoveClickHandler(_HistoryButton4, value, HistoryButton4_Click);
 				_HistoryButton4 = value;
-				if (_HistoryButton4 != null) {
-					_HistoryButton4.Click += HistoryButton4_Click;
-				}
 			}
 		}
 
@@ -498,14 +487,8 @@
 			get { return _HistoryButton5; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton5 != null) {
-					_HistoryButton5.Click -= HistoryButton5_Click;
-				}
-
+				MoveClickHandler(_HistoryButton5, value, HistoryButton5_Click);
 				_HistoryButton5 = value;
-				if (_HistoryButton5 != null) {
-					_HistoryButton5.Click += HistoryButton5_Click;
-				}
 			}
 		}
 
@@ -561,14 +544,8 @@
 			get { return _HistoryButton6; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton6 != null) {
-					_HistoryButton6.Click -= HistoryButton6_Click;
-				}
-
+				MoveClickHandler(_HistoryButton6, value, HistoryButton6_Click);
 				_HistoryButton6 = value;
-				if (_HistoryButton6 != null) {
-					_HistoryButton6.Click += HistoryButton6_Click;
-				}
 			}
 		}
 
@@ -576,14 +553,8 @@
 			get { return _HistoryButton7; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton7 != null) {
-					_HistoryButton7.Click -= HistoryButton7_Click;
-				}
-
+				MoveClickHandler(_HistoryButton7, value, HistoryButton7_Click);
 				_HistoryButton7 = value;
-				if (_HistoryButton7 != null) {
-					_HistoryButton7.Click += HistoryButton7_Click;
-				}
 			}
 		}
 
@@ -591,14 +562,8 @@
 			get { return _HistoryButton8; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton8 != null) {
-					_HistoryButton8.Click -= HistoryButton8_Click;
-				}
-
+				MoveClickHandler(_HistoryButton8, value, HistoryButton8_Click);
 				_HistoryButton8 = value;
-				if (_HistoryButton8 != null) {
-					_HistoryButton8.Click += HistoryButton8_Click;
-				}
 			}
 		}
 
@@ -636,14 +601,8 @@
 			get { return _HistoryButton9; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton9 != null) {
-					_HistoryButton9.Click -= HistoryButton9_Click;
-				}
-
+				MoveClickHandler(_HistoryButton9, value, HistoryButton9_Click);
 				_HistoryButton9 = value;
-				if (_HistoryButton9 != null) {
-					_HistoryButton9.Click += HistoryButton9_Click;
-				}
 			}
 		}
 
@@ -659,14 +618,8 @@
 			get { return _HistoryButton10; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton10 != null) {
-					_HistoryButton10.Click -= HistoryButton10_Click;
-				}
-
+				MoveClickHandler(_HistoryButton10, value, HistoryButton10_Click);
 				_HistoryButton10 = value;
-				if (_HistoryButton10 != null) {
-					_HistoryButton10.Click += HistoryButton10_Click;
-				}
 			}
 		}
 
@@ -739,14 +692,8 @@
 			get { return _HistoryButton11; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (_HistoryButton11 != null) {
-					_HistoryButton11.Click -= HistoryButton11_Click;
-				}
-
+				MoveClickHandler(_HistoryButton11, value, HistoryButton11_Click);
 				_HistoryButton11 = value;
-				if (_HistoryButton11 != null) {
-					_HistoryButton11.Click += HistoryButton11_Click;
-				}
 			}
 		}
 
